Proposing the next EFT file creation number repeats the same zero-padding logic three times, once per digit count, each with its own special case for 9, 99 and 999. Any stored counter from 0 to 998 should still produce the same four-digit proposal. A negative counter is not a valid file number, and its proposal should read "-0004" instead of a malformed value like "00-4".

Window_Loaded switches on the length of the stored PscEftNumber. Cases 1, 2 and 3 each build the proposal by prepending "000", "00" or "0" to the incremented value. Because the increment can add a digit, each case needs an extra branch: 9 gives "00" + "10", 99 gives "0" + "100", and 999 gives "1000" with no prefix. That is six near-identical assignments, each reading Properties.Settings.Default.PscEftNumber again even though eftNumber already holds it. All of them do one thing: format eftNumber + 1 with at least four digits.

I fold cases 1 to 3 into a single label group that sets the text to (eftNumber + 1).ToString("D4"). The "D4" format pads with leading zeros only and never truncates, so the rollover cases fall out naturally. I could also rewrite the whole switch as one formatted assignment with a wrap at 9999. But case 4 holds the wrap-around rule, and a stored value of five or more digits matches no case and leaves the box untouched. Keeping those cases as they are keeps that behaviour obviously intact and confines the change to the duplicated part.

For non-negative counters the results are the same. Stored 41 gives "00" + "42" = "0042" today and 42.ToString("D4") = "0042" afterwards. Stored 9 gives "0010" both ways, 99 gives "0100", and 999 gives "1000". Negative counters can probably only come from someone typing a negative number that Generate then stores. They differ: -5 has length 2, so today it shows "00-4", and afterwards it shows "-0004". Today -1 shows "000", and afterwards it shows "0000". Neither was ever a sensible file number, and the task accepts this.

A test should set PscEftNumber to 0, 8, 9, 41, 99, 500 and 999 and expect "0001", "0009", "0010", "0042", "0100", "0501" and "1000". It should also check that 1234 still proposes "1235" and that 9999 still wraps to "0001". Nothing outside Window_Loaded changes. The caller still reads fileCreationNumber from the text box as typed.

@@ -92,35 +92,11 @@
                     tbExportFileNumber.Text = "0001";
                     break;
                 case 1:
-                    // Keeps the result at four digits when the increment adds a digit: 9 becomes
-                    // "0010", not "00010".
-                    if (Properties.Settings.Default.PscEftNumber == 9)
-                    {
-                        tbExportFileNumber.Text = "00" +
-                                                  Convert.ToString(Properties.Settings.Default.PscEftNumber + 1);
-                        break;
-                    }
-                    tbExportFileNumber.Text = "000" +
-                                              Convert.ToString(Properties.Settings.Default.PscEftNumber + 1);
-                    break;
                 case 2:
-                    if (Properties.Settings.Default.PscEftNumber == 99)
-                    {
-                        tbExportFileNumber.Text = "0" +
-                                                  Convert.ToString(Properties.Settings.Default.PscEftNumber + 1);
-                        break;
-                    }
-                    tbExportFileNumber.Text = "00" +
-                                              Convert.ToString(Properties.Settings.Default.PscEftNumber + 1);
-                    break;
                 case 3:
-                    if (Properties.Settings.Default.PscEftNumber == 999)
-                    {
-                        tbExportFileNumber.Text = Convert.ToString(Properties.Settings.Default.PscEftNumber + 1);
-                        break;
-                    }
-                    tbExportFileNumber.Text = "0" +
-                                              Convert.ToString(Properties.Settings.Default.PscEftNumber + 1);
+                    // Pads the incremented value to four digits, which also covers the increment
+                    // adding a digit: 9 becomes "0010" and 999 becomes "1000".
+                    tbExportFileNumber.Text = (eftNumber + 1).ToString("D4");
                     break;
                 case 4:
                     // Wraps to "0001" after 9999; otherwise the value is incremented as is, e.g.
